Every cutting task on the cut-the-bottle screen is built with exactly four line blocks. The count is written into the block loop, and the block positions and the cutter's start are magic numbers tied to that count. A designer who wants a shorter or longer cut for the cap, bottom or strip has to rework those numbers by hand. Each task should get its own block count, set in one place. The blocks should always spread evenly over the same row width and the cutter should start just left of the first block. With the counts left at four, today's layout must stay exactly the same.

BottleCut builds one cutting task. It creates a line object at height y and fills it with blocks from a loop that runs i from 0 to 3. Each block sits at x = -2.25 + 1.5 * i, so the row always holds four blocks at -2.25, -0.75, 0.75 and 2.25. The cutter is a separate literal, x = -4.5, which the comment explains as "left of the first block at -2.25". The summary on CutBottleScreen also states that only the row height differs between tasks. Block count, spacing and cutter start all depend on each other, but nothing in the code links them. Changing the count means touching the loop bound, recomputing the step and probably moving the cutter, all by hand.

I want the block count to be a per-task option, with the geometry derived from it. The row keeps its width, running from -2.25 to 2.25, so the screen layout, the cut piece above and the rest below do not move. Only the density of blocks on that row changes. The cutter keeps a fixed lead-in of 2.25 to the left of the first block, which is what the current -4.5 means. I put those two distances in named constants, CutRowHalfWidth and CutterLeadIn, and a small helper CutBlockX(i, count) returns block i's x.

The helper spreads count blocks evenly from -CutRowHalfWidth to +CutRowHalfWidth: -2.25 + 4.5 * i / (count - 1). A single block has no span to divide, so for count below two it returns 0 and the lone block sits in the middle. I do not fix the step at 1.5 and let the row grow. A longer row would run into the dustbin at x = 6.5, and a wider row would leave the fixed cuttedItemAnimPos and the centred pieces out of line with the cut.

Here is the check that today's layout survives. With four blocks the expression is -2.25 + 4.5f * i / 3. For i = 1 that is 4.5 / 3 = 1.5, giving -0.75. For i = 2 it is 9 / 3 = 3, giving 0.75. For i = 3 it is 13.5 / 3 = 4.5, giving 2.25. For i = 0 it is -2.25. These are the same four x values the loop produces now, and the divisions are exact in float. The cutter is CutBlockX(0, 4) - 2.25 = -4.5, the same literal as before. With three blocks the row becomes -2.25, 0 and 2.25, and the cutter still starts at -4.5. With one block, the block is at 0 and the cutter at -2.25. That single-block case is the only one where the cutter moves. I say so in the comment beside the cutter.

The option enters BottleCut as a trailing parameter, int blocks = 4. BottleCut is private to the Scenes partial class and is called only from CutBottleScreen. The default still makes any other call compile and behave as before. A count of zero or less would build an empty line that no cutter could ever finish. I clamp it with Mathf.Max(1, blocks) and write that rule into the summary rather than throwing, which matches the file's plain builder style with no error handling. Block names stay p + "Block" + (i + 1), so they run 1..n for any count.

CutBottleScreen passes three new constants, CapCutBlocks, BottomCutBlocks and StripCutBlocks, all set to 4. Tuning a task then means changing one number at the top of the class, not finding a literal inside BottleCut. I keep them as constants on the partial Scenes class, next to the layout constants, because the whole screen is built there. The summary claim that only the row height differs becomes false, so I rewrite it to name the block counts as the second difference.

Some things are left alone on purpose. Slide(-6, 0) on the cutter probably describes where it slides in from. Its meaning does not depend on the block count, and for every count of two or more the cutter start is unchanged. The progress bar's arguments, the piece positions, cuttedItemAnimPos and the dustbin at (6.5, -3) are all independent of the count too. What still has to be checked is whether CutBWCutterController or CBWLineCut assume four blocks, for example by mapping cut blocks to progress in quarters. If they count the children of lines, a different count just works. If they hard-code four, that is a follow-up in those classes, and I keep all three counts at four here so nothing changes until that is confirmed.

The comments on the block loop and the cutter describe the old fixed numbers. I rewrite both so they stay true for any count. They still give the four-block positions as the example, and add the three-block spread so the even spacing is obvious.

A test should build the screen with the constants as they are. It should assert that each of capLine, bottomLine and stripLine has four children at x = -2.25, -0.75, 0.75 and 2.25, and that each cutter starts at x = -4.5 at its row's height. A second case should call BottleCut with blocks = 3 and check for three children at -2.25, 0 and 2.25. A third should pass 0 or a negative count and check that exactly one block at x = 0 exists and the cutter is at -2.25.

@@ -6,13 +6,31 @@
 
 public static partial class Scenes
 {
+    // Number of line blocks in each cutting task's row. Every row spans the same width, so more
+    // blocks sit closer together and fewer sit further apart.
+    const int CapCutBlocks = 4;
+    const int BottomCutBlocks = 4;
+    const int StripCutBlocks = 4;
+    // Half the width of a cutting row: the first and last block sit at -2.25 and 2.25.
+    const float CutRowHalfWidth = 2.25f;
+    // How far left of the first block the cutter starts.
+    const float CutterLeadIn = 2.25f;
+
+    /// <summary>
+    /// X position of block i in a row of count blocks, spread evenly from -CutRowHalfWidth to
+    /// CutRowHalfWidth. A single block sits in the middle of the row.
+    /// </summary>
+    static float CutBlockX(int i, int count) =>
+        count < 2 ? 0f : -CutRowHalfWidth + 2f * CutRowHalfWidth * i / (count - 1);
+
     /// <summary>
     /// Builds the cut-the-bottle screen onto root and returns root. A CutBottleController holds the
     /// full bottle sprite and the three task objects, and a TuttorialsController owns six hint
     /// objects, a cut hint and a dustbin hint for each task. Each BottleCut call receives four hint
     /// show/hide callbacks from that tutorial controller and one completion callback on the
-    /// CutBottleController. Only the row height differs between tasks: cap at y = 2, strip at y = 0
-    /// and bottom at y = -2.
+    /// CutBottleController. The tasks differ in row height, cap at y = 2, strip at y = 0 and bottom
+    /// at y = -2, and in their number of blocks, which CapCutBlocks, BottomCutBlocks and
+    /// StripCutBlocks set.
     /// </summary>
     static GameObject CutBottleScreen(GameplayController gc, GameObject root)
     {
@@ -25,29 +43,36 @@
         t.bottomCut = Hint("bottomCutHint", root); t.bottomDustbin = Hint("bottomDustbinHint", root);
         t.stripCut = Hint("stripCutHint", root); t.stripDustbin = Hint("stripDustbinHint", root);
         c.capCutObj = BottleCut("cap", root, 2f, t.enableCapCutTuttorial, t.disableCapCutTuttorial, t.enableCapDustbinTuttorial,
-            t.disableCapDustbinTuttorial, c.capCutComplete);
+            t.disableCapDustbinTuttorial, c.capCutComplete, CapCutBlocks);
         c.bottomCutObj = BottleCut("bottom", root, -2f, t.enableBottomCutTuttorial, t.disableBottomCutTuttorial, t.enableBottomDustbinTuttorial,
-            t.disableBottomDustbinTuttorial, c.bottomCutComplete);
+            t.disableBottomDustbinTuttorial, c.bottomCutComplete, BottomCutBlocks);
         c.stripCutObj = BottleCut("strip", root, 0f, t.enableStripCutTuttorial, t.disableStripCutTuttorial, t.enableStripDustbinTuttorial,
-            t.disableStripDustbinTuttorial, c.stripCutComplete);
+            t.disableStripDustbinTuttorial, c.stripCutComplete, StripCutBlocks);
         return root;
     }
 
-    /// <summary>One cutting task: a row of four blocks at height y from x = -2.25 to 2.25, cut left to right.</summary>
+    /// <summary>
+    /// One cutting task: a row of blocks at height y from x = -2.25 to 2.25, cut left to right.
+    /// blocks sets how many line blocks the row holds, four unless given; values below one count
+    /// as one.
+    /// </summary>
     static GameObject BottleCut(string p, GameObject root, float y, UnityAction cutHintOn, UnityAction cutHintOff,
-        UnityAction dustbinHintOn, UnityAction dustbinHintOff, UnityAction complete)
+        UnityAction dustbinHintOn, UnityAction dustbinHintOff, UnityAction complete, int blocks = 4)
     {
         // The task object is the parent of everything below, so each task's line, cutter, piece,
         // bar and dustbin sit under one object named from p, for example "capCut".
         var task = Obj(p + "Cut", root).Add<CutBWCutterController>();
         task.lines = Obj(p + "Line", task.gameObject, 0, y, false);
-        // Block i is placed at x = -2.25 + 1.5 * i, so i = 0..3 gives -2.25, -0.75, 0.75 and 2.25.
-        // Each block gets a 0.3 by 0.3 box and a CBWLineCut component.
-        for (int i = 0; i < 4; i++)
-            Obj(p + "Block" + (i + 1), task.lines, -2.25f + 1.5f * i, 0).Box(0.3f, 0.3f).Add<CBWLineCut>();
-        // The cutter starts at x = -4.5, left of the first block at -2.25, on the same height as
-        // the line.
-        var cutter = Obj(p + "Cutter", task.gameObject, -4.5f, y, false).Sprite().Box(1, 1, false, false);
+        // The blocks are spread evenly across the row by CutBlockX, so four blocks land at -2.25,
+        // -0.75, 0.75 and 2.25 and three at -2.25, 0 and 2.25. Each block gets a 0.3 by 0.3 box and
+        // a CBWLineCut component.
+        blocks = Mathf.Max(1, blocks);
+        for (int i = 0; i < blocks; i++)
+            Obj(p + "Block" + (i + 1), task.lines, CutBlockX(i, blocks), 0).Box(0.3f, 0.3f).Add<CBWLineCut>();
+        // The cutter starts CutterLeadIn left of the first block, on the same height as the line:
+        // at x = -4.5 when the row has two or more blocks, and at -2.25 for a single block.
+        var cutterX = CutBlockX(0, blocks) - CutterLeadIn;
+        var cutter = Obj(p + "Cutter", task.gameObject, cutterX, y, false).Sprite().Box(1, 1, false, false);
         cutter.Slide(-6, 0);
         var cbw = cutter.Add<CBWCutter>();
         cbw.cutBWCutterScript = task;
